A software history that arrives in a single response is delivered with its history mode still Unknown, so a listener cannot tell whether it belongs to the terminal or the bridge. The mode also goes wrong when one activity is asked for the terminal and then for the bridge: the second history lands in the first one's result and keeps the first one's mode. Every delivered history should name the device it was requested from. Switching device should start a separate, empty history, untouched by the earlier request. Repeated calls for the same device should continue as they do today.

The mode is only ever decided in the MoreData branch. There the handler checks whether result.HistoryMode is still Unknown and, if so, derives it from command.Command.ID. The Ok branch stores the raw data, sets Done and moves the state to GotProtocolResult without touching the mode. Ok is the status of a last response, and for a short history it is also the first one, so the shortest histories are the ones that go out unlabelled.

The same Unknown check causes the second problem. Once a mode has been set it is never revised, and the result and command are shared across calls to Execute. The boolean in args[0] may differ from one call to the next, yet nothing compares it with the earlier one. A bridge request that follows a terminal request therefore writes into the terminal's result and leaves the terminal's label on it. If the first history has already finished, Done is still true as well, and the handler probably discards everything the second request brings back.

Two inputs show the difference. With Execute(true) answered by a single Ok, HistoryMode is Unknown today when the result is published, and becomes TerminalSoftwareHistory. With Execute(true) answered by one MoreData, then Execute(false) answered by another MoreData, today's mode stays TerminalSoftwareHistory and the bridge entry follows the terminal one in the same result. With the new behaviour the second call gets its own result, whose mode is BridgeSoftwareHistory and whose first entry is the bridge's.

The caller's argument is the most dependable source for the mode, so I want to turn it into a DeviceHistoryMode at the top of Execute and keep it in a field. I could copy the command.Command.ID test into the Ok branch, but that duplicates the block and relies on the command still holding its ID once the exchange is over, which I would have to check. With the field, both branches assign the same value before they store the entry, and the Unknown test has no purpose left. I could also set the mode when the result is created, but then checksum and failure updates would start carrying a mode too, and nothing here calls for that.

For the switch, the simplest route is to let the existing setup run again. Clearing Result.Initialized does that, and the new request then begins exactly as a first one does. Before that, the old command has to lose its subscription and be ended. If I kept one command for both devices, a late terminal response could be filed under the bridge, because the handler has no means of telling them apart. Unsubscribing comes before command.End(), so anything raised while it ends stays out as well. Done goes back to false so that the new history can be received.

I do not want to start over on every call. Later pages of a long history are probably fetched by calling Execute again with the same argument, and a reset there would throw away the pages already collected. Only a changed device triggers it. A repeat for the same device after completion therefore behaves as it does now. Because the switch creates a new result object, a listener still holding the earlier history keeps it intact.

One side effect concerns bad arguments. Reading args[0] first means that an empty array or a non-boolean value throws before setup instead of after it, so such a call no longer leaves an initialized activity behind. The exception itself is the same. The application creates the activity with the parameterless constructor, which is unaffected. What still has to be checked is that ExecuteCommand tolerates End after it has already finished or been ended.

Tests should pin down a lone Ok for each device, and MoreData followed by Ok for one device, with both entries in one result. They should also cover a switch in mid-history and a switch after completion, each giving a fresh result with the right mode. A final case should raise an update from the replaced command and confirm that nothing is published.

@@ -1,8 +1,9 @@
 /*
  * Runs a software-history command against either the terminal or the bridge, chosen by a boolean
  * first argument to Execute, and turns the command's update events into activity results. The
- * first Execute call creates the shared result and command objects and subscribes the handler, and
- * later calls reuse them. Each update is translated by its response status into a history entry, a
+ * first Execute call creates the shared result and command objects and subscribes the handler.
+ * Later calls for the same device reuse them, while a call for the other device replaces them and
+ * starts a new history. Each update is translated by its response status into a history entry, a
  * done flag or an error, then published through Update. End depends on Execute having run first,
  * because the command is only created there.
  */
@@ -16,6 +17,8 @@
     {
         ExecuteCommand command;
         HistoryResult result;
+        // Device asked for by the latest Execute call.
+        DeviceHistoryMode requestedMode = DeviceHistoryMode.Unknown;
 
         public SoftwareHistory()
         {
@@ -30,8 +33,25 @@
         {
             bool retVal = true;
 
-            // Setup runs only while Result is uninitialized, so repeated calls keep the same
-            // command, subscription and accumulated history result.
+            // args[0] must be a boolean: true selects the terminal history and false the bridge
+            // one; an empty args array throws here, before any setup.
+            DeviceHistoryMode mode = (true == (bool)args[0])
+                ? DeviceHistoryMode.TerminalSoftwareHistory
+                : DeviceHistoryMode.BridgeSoftwareHistory;
+
+            // A switch to the other device drops the old command, so that its late responses
+            // cannot reach the new history, and lets the setup below run again.
+            if (Result.Initialized && mode != requestedMode)
+            {
+                command.Updated -= CommandUpdatedEventHandler;
+                command.End();
+                Done = false;
+                Result.Initialized = false;
+            }
+            requestedMode = mode;
+
+            // Setup runs only while Result is uninitialized, so repeated calls for one device keep
+            // the same command, subscription and accumulated history result.
             if ((false == Result.Initialized))
             {
                 if (null != DeviceContext.Protocol)
@@ -45,9 +65,7 @@
                 Result.Initialized = true;
             }
 
-            // args[0] must be a boolean: true selects the terminal history command and false the
-            // bridge one; an empty args array throws here.
-            if (true == (bool)args[0])
+            if (DeviceHistoryMode.TerminalSoftwareHistory == requestedMode)
             {
                 retVal = command.Execute(CommandID.TerminalSoftwareHistory, null);
             }
@@ -90,24 +108,14 @@
                 switch (commandResult.Status)
                 {
                     case /*Response status is OK.*/ResponseStatus.Ok:
+                        // A short history has no MoreData response, so the mode is set here too.
+                        result.HistoryMode = requestedMode;
                         result.HistoryEntry = commandResult.RawData;
                         Done = true;
                         Result.State = ActivityEventState.GotProtocolResult;
                         break;
                     case /*Response status is MORE_DATA.*/ResponseStatus.MoreData:
-                        // The mode is fixed from the command ID of the first MoreData response and
-                        // left unchanged by later pages.
-                        if (DeviceHistoryMode.Unknown == result.HistoryMode)
-                        {
-                            if (CommandID.TerminalSoftwareHistory == command.Command.ID)
-                            {
-                                result.HistoryMode = DeviceHistoryMode.TerminalSoftwareHistory;
-                            }
-                            else
-                            {
-                                result.HistoryMode = DeviceHistoryMode.BridgeSoftwareHistory;
-                            }
-                        }
+                        result.HistoryMode = requestedMode;
                         result.HistoryEntry = commandResult.RawData;
                         // Advances the history result so that the next response is stored as a new
                         // entry.
